The plan calendar can be moved two ways: with the month and year drop-downs, or with the calendar's own previous and next month links. Only the first way keeps things in step. After using the calendar's links, the drop-downs still show the old month. Changing just the year then jumps to the wrong month.

The calendar's links can also go past the ends of the year list, and that year cannot then be chosen or shown. The drop-downs should always show the month the calendar is on, whichever control moved it.

Today the drop-downs drive the calendar and nothing drives the drop-downs. When MonthSelect or YearSelect changes, its SelectedIndexChanged handler builds a date from both selected values, day 1. It sets that date as both the calendar's SelectedDate and VisibleDate. The calendar's own title bar also has previous and next month links. Nothing in InitializeComponent listens to Calendar1 apart from DayRender. When the user follows one of those links, the calendar moves to the new month and the drop-downs keep whatever they showed before.

Once the two disagree, the stale drop-down value gets used. Both handlers read MonthSelect.SelectedItem and YearSelect.SelectedItem together, so changing one drop-down rebuilds the date with the other's old value. Say the drop-downs show March and 2024 and the user clicks the calendar's next link twice. The calendar now shows May 2024, but the drop-downs still say March 2024. If the user now picks 2023 in YearSelect, the page goes to 1 March 2023, not May 2023. The user never chose March; it is only what the drop-down last showed. With the drop-downs kept in step, the two clicks would have left them on May and 2024, and picking 2023 gives 1 May 2023.

The year list has a second gap. FillCalendarChoices fills YearSelect from 1949 up to the larger of 2020 and the current year. The calendar itself has no such limit. From January 1949, the previous link leads to December 1948. From December of the last listed year, the next link leads into a year that is not in the list. Once the drop-downs follow the calendar, they need an entry for those years. Without one, FindByValue returns null and setting Selected on it would throw.

So the fix has to do two things. The calendar's month change must set both drop-downs. And the year list must grow, at either end, to take in whatever year the calendar reaches. The right hook is the calendar's VisibleMonthChanged event. It fires only for the title-bar navigation. Its MonthChangedEventArgs gives the new date directly through NewDate, so I do not have to work it out from the old VisibleDate. I wire it in InitializeComponent next to the DayRender line, in the same designer style.

FillCalendarChoices already ends by selecting today's month and year with two FindByValue lookups. That is the same job the new handler needs, just for a different date. I move those lookups into a helper, SelectMonth, that takes a DateTime. FillCalendarChoices then calls SelectMonth with DateTime.Now, which picks exactly the items it picks today.

The new helper has to handle one thing the first-load code never met. On a postback, one item in each list is already selected. A DropDownList with two items marked Selected throws when it renders. So SelectMonth calls ClearSelection on both lists before marking the new items. On the first load, nothing is selected yet, so clearing changes nothing there.

Growing the year list goes in a second helper, EnsureYearListed. It reads the first and last values of YearSelect. It inserts the missing years at index 0, counting down, so the list stays ascending and has no gaps. Missing years at the top end are appended counting up. A 1948 target inserts one item, "1948", at the top. A target three years past the end appends three items. A year already in the range makes both loops run zero times, which is always the case on the first load, since the current year is always in the starting range.

SelectMonth calls EnsureYearListed before it looks the year up, so the lookup cannot come back null for any year the calendar reaches. The month lookup is safe as it is. MonthSelect always holds the values "1" to "12", built from dt.Month.ToString(), and DateTime.Month.ToString() gives the same form with no leading zero. The comment in the fill loop says the lookup "at the end" relies on that. The lookup now lives in SelectMonth, so that comment has to name it instead.

I considered a simpler approach: widening the initial year range a lot and not growing it on demand. But any fixed range still has ends the calendar can step past. It would also make the list much longer for a case that rarely comes up. Growing the list only when needed keeps the starting list as it is now, and the comment above the year loop can say plainly that this is only the starting range.

Items added during a postback are probably kept in view state, because the item collection is already tracking view state by the time postback events run. That means a year inserted once stays in the list on later postbacks, which fits the header comment's note that postbacks keep their items. I would still want to check that by stepping back past 1949 and then changing the month drop-down.

The two SelectedIndexChanged handlers have the same body, one copy with extra blank lines. Now that the other direction is one method, I pull the drop-down direction into one method too, ShowChosenMonth, and have both handlers call it. The handler names stay, since the designer wiring refers to them. The result is unchanged: day 1 of the chosen month becomes both SelectedDate and VisibleDate.

Event order matters if a drop-down change and a calendar click come in one postback. That could happen if the drop-downs do not post back on their own. Change events are raised before the postback event, so ShowChosenMonth runs first and VisibleMonthChanged runs after it. The calendar's link carries an absolute target date, so NewDate is where the calendar ends up. SelectMonth then sets the drop-downs to that same month, so they still agree. The calendar's navigation never touches SelectedDate, so that behaviour stays as it is. Only the drop-downs change to match.

A test should pin down a few cases. First load still selects the current month and year and leaves the year list starting at 1949. Clicking next from December moves the drop-downs to January of the following year. Clicking previous from January 1949 adds 1948 at the top, selects December 1948, and leaves exactly one item selected in each list. Changing only the year drop-down after calendar navigation keeps the month the calendar was showing.

The file header describes the page's behaviour and says only that a drop-down change moves the calendar. It gains a sentence saying the drop-downs follow the calendar's own navigation and that the year list grows past either end. The DayRender code and its per-day query are not part of this problem and stay as they are.

@@ -2,7 +2,9 @@
  * Shows a calendar of tasks for the signed-in user, with month and year drop-downs to move between
  * months and buttons that go back to the plan list. On the first load the drop-downs are filled
  * and set to today; later postbacks keep their items. When either drop-down changes, the calendar
- * jumps to day 1 of the chosen month and year. As each day cell renders, the task table is queried
+ * jumps to day 1 of the chosen month and year. When the calendar's own previous and next links
+ * change the month, the drop-downs follow it, and the year list grows if the calendar goes past
+ * either end of it. As each day cell renders, the task table is queried
  * and every task whose date range covers that day is added as a link to its edit page.
  */
 using System;
@@ -54,6 +56,7 @@
 			this.YearSelect.SelectedIndexChanged += new System.EventHandler(this.YearSelect_SelectedIndexChanged);
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Calendar1.DayRender += new System.Web.UI.WebControls.DayRenderEventHandler(this.Calendar1_DayRender);
+			this.Calendar1.VisibleMonthChanged += new System.Web.UI.WebControls.MonthChangedEventHandler(this.Calendar1_VisibleMonthChanged);
 			this.Button2.Click += new System.EventHandler(this.Button1_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -79,20 +82,53 @@
 			for(int j=0; j<12; j++)
 			{
 				// Item values are "1" to "12" with no leading zero, the same form as
-				// DateTime.Month.ToString(), which the lookup at the end relies on.
+				// DateTime.Month.ToString(), which the lookup in SelectMonth relies on.
 				MonthSelect.Items.Add(new ListItem(dt.ToString("MMMM"), dt.Month.ToString()));
 				
 				dt = dt.AddMonths(1);
 			}
 			
 			// The range runs from 1949 to 2020, or to the current year if that is later, so the
-			// current year is always in the list.
+			// current year is always in the list. This is only the starting range; EnsureYearListed
+			// widens it when the calendar's own navigation goes past either end.
 			for(int j=1949; j<=Math.Max(2020, DateTime.Now.Year); j++)
 			{
 				YearSelect.Items.Add(j.ToString());
 			}
-			MonthSelect.Items.FindByValue(DateTime.Now.Month.ToString()).Selected = true;
-			YearSelect.Items.FindByValue(DateTime.Now.Year.ToString()).Selected = true;
+			SelectMonth(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Sets both drop-downs to the month and year of the given date, adding the year to the
+		/// list first if it is not there. Any earlier selection is cleared so that only one item
+		/// in each list is selected.
+		/// </summary>
+		private void SelectMonth(DateTime date)
+		{
+			EnsureYearListed(date.Year);
+			MonthSelect.ClearSelection();
+			YearSelect.ClearSelection();
+			MonthSelect.Items.FindByValue(date.Month.ToString()).Selected = true;
+			YearSelect.Items.FindByValue(date.Year.ToString()).Selected = true;
+		}
+
+		/// <summary>
+		/// Grows the year list so that it takes in the given year. The list stays ascending and
+		/// without gaps: earlier years are inserted at the top, later years added at the bottom.
+		/// A year already in the range leaves the list as it is.
+		/// </summary>
+		private void EnsureYearListed(int year)
+		{
+			int first = Convert.ToInt32(YearSelect.Items[0].Value);
+			int last = Convert.ToInt32(YearSelect.Items[YearSelect.Items.Count-1].Value);
+			for(int j=first-1; j>=year; j--)
+			{
+				YearSelect.Items.Insert(0, new ListItem(j.ToString()));
+			}
+			for(int j=last+1; j<=year; j++)
+			{
+				YearSelect.Items.Add(j.ToString());
+			}
 		}
 
 		//利用 Calendar 物件中的 CalendarDay 物件（每一天所產生）與 TableCell 物件（Calendar裡每格）
@@ -133,19 +169,33 @@
 
 		private void MonthSelect_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			
+			ShowChosenMonth();
+		}
+
+		private void YearSelect_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowChosenMonth();
+		}
+
+		/// <summary>
+		/// Moves the calendar to day 1 of the month and year chosen in the drop-downs.
+		/// </summary>
+		private void ShowChosenMonth()
+		{
 			Calendar1.SelectedDate = Calendar1.VisibleDate = 
 				new DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value), 
 				Convert.ToInt32(MonthSelect.SelectedItem.Value), 1);
-			
-		}
-
-		private void YearSelect_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			
-			Calendar1.SelectedDate = Calendar1.VisibleDate = 
-				new DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value), 
-				Convert.ToInt32(MonthSelect.SelectedItem.Value), 1);
+		}
+
+		/// <summary>
+		/// Runs when the calendar's own previous or next link changes the month, so that the
+		/// drop-downs show the month the calendar is on. Change events of the drop-downs are
+		/// raised before this one, so when both happen in one postback the calendar's move wins
+		/// and the drop-downs still agree with it.
+		/// </summary>
+		private void Calendar1_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
+		{
+			SelectMonth(e.NewDate);
 		}
 
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
